An observer whose current value is still unset fails with an exception when its first boolean native value arrives, and the value is lost. String parsing fails in the same way when the current value is something other than a string. An incoming value should simply replace whatever it differs from, and an unchanged value should still not be written again.

Both parse paths end the same way: they compare the freshly parsed nativeValue with arguments.Value and write it only if the two differ. The comparison starts by casting the current value to the target type. For booleans that is an unboxing cast, `(bool)arguments.Value`, and unboxing null throws a NullReferenceException. A current value that is an object of any other type gives an InvalidCastException. The comment above it states this as a precondition, but nothing next to it enforces it, and a null current value is a natural state for an observer that has not received anything yet.

Take a current value of null and an incoming true. Under the present lines the cast throws before the comparison happens, so arguments.Value never becomes true. With the new lines null is unequal to a boxed true, and true is written. With a current value of false and an incoming false, both versions leave arguments.Value alone. The string path copes with null already, because casting null to string is legal, but a current value of boxed false with an incoming "Open" throws InvalidCastException today. Afterwards "Open" replaces it.

The question being asked is only whether the old value equals the new one, and that needs no cast at all. object.Equals answers it directly: it compares strings by content, boxed bools by value, and accepts null on either side. I considered testing `arguments.Value is bool` before the unboxing, but that repairs only one of the two places and leaves the type assumption in the other. Using `as string` on the string side has a subtler fault: a non-string current value would turn into null and then look equal to a null nativeValue, so the stale object would stay. Reference inequality on the two objects is wrong as well, since two separately boxed bools are never the same reference and every notification would count as a change.

As the rule is identical for both types, I want it in one small private static helper that takes the arguments and the new value as an object. Keeping it private means that derived classes such as CodiaEddObserverBase and CodiaEddEntityObserverBase get no new member to deal with, and the signatures of the parse methods are not affected. The bool is boxed on each call, which is a negligible cost here. The comments about the casts and the required boxed bool stop being true, so they give way to a description of the equality rule on the helper.

A test should pin down the boolean path with a current value of null, with the same bool and with the opposite bool, and the string path with null, equal text held in a different string instance, different text, and a non-string object. It is worth checking that equal values cause no assignment, since the setter of Value probably marks the arguments as changed. A null nativeValue against a null current value should also cause no write, while a null against existing text should still replace it.

@@ -111,12 +111,7 @@
                     nativeValue = stringValue.Value;
                 }
 
-                // The string != operator compares contents, so Value is written only when the text
-                // actually differs; arguments.Value must be a string or null for the cast.
-                if ((string)arguments.Value != nativeValue)
-                {                    
-                    arguments.Value = nativeValue;
-                }
+                AssignValueIfChanged(arguments, nativeValue);
             }
         }
 
@@ -146,11 +141,23 @@
 
             bool nativeValue = value.Value;
 
-            // arguments.Value must already hold a boxed bool, because it is unboxed here for the
-            // comparison.
-            if ((bool)arguments.Value != nativeValue)
-            {                    
-                arguments.Value = nativeValue;
+            AssignValueIfChanged(arguments, nativeValue);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes newValue to the arguments only when it differs from the current value. The
+        /// current value may be null or of any type: object.Equals compares strings by content
+        /// and boxed bools by value, and treats values of different types as different.
+        /// </summary>
+        private static void AssignValueIfChanged(ParseNativeValueMethodArgs arguments, object newValue)
+        {
+            if (!object.Equals(arguments.Value, newValue))
+            {
+                arguments.Value = newValue;
             }
         }
 
